The visibility converter for location statuses does two jobs in one block: it unpacks the bound value, and it picks the visibility configured for that status. The choice goes through a temporary that starts as Collapsed and is overwritten in each case, and all of it sits inside a catch-all meant only for values that are not a status. Please simplify this so that the fallback for unmatched statuses is stated plainly and the error handling covers nothing but the unpacking. Every bound value must give the same result as today, including null and out-of-range statuses.

Convert currently casts the incoming value to LocationStatus, sets retValue to Visibility.Collapsed, runs a switch that overwrites retValue in each of four cases, and returns it. The whole sequence is wrapped in a try whose bare catch returns DependencyProperty.UnsetValue. The comment in that catch says what it is for: a value that is null or not a LocationStatus. So the handler is about the cast alone, yet it encloses the lookup as well.

The second awkward point is the temporary. A reader who wants to know what an unmatched status gives has to see the initial assignment, check that no case leaves it alone by accident, and then follow it to the return. It takes a two-line comment to explain that Collapsed "survives" only when nothing matches. A default label says the same thing in the place where people look for it, and each case can then return its property directly, with no assignment and break.

I want the cast to stand alone in the try, with status declared just before it, and the lookup to move into a small private method, GetConfiguredVisibility, which takes a LocationStatus and returns a Visibility. Convert then reads as two steps: unpack the value or give up with UnsetValue, then return what is configured. The compiler accepts the use of status after the try, because the catch always returns and so the variable is definitely assigned on the only path that continues.

The tempting shortcut is to drop the try and test the value with an is check. I am not doing that, because it is not quite equivalent. If LocationStatus has the usual int as its underlying type, which is probable, the runtime lets a boxed int be unboxed to the enum, while an is check on that same boxed int is false. The existing comment about a numeric value outside the four named ones suggests that such numbers are taken seriously. Keeping the cast keeps whatever it accepts today.

I also leave the catch bare and do not list exception types. Unboxing null to an enum raises NullReferenceException, while a value of the wrong type raises InvalidCastException, and both have to end in UnsetValue. Two typed handlers with the same body would bring back duplication for no gain. With only the cast inside the try, the bare form no longer has anything unrelated to swallow.

Two inputs show that results hold. Suppose LocationNotFound is configured as Hidden and the bound value is LocationStatus.LocationNotFound. Today the cast succeeds, retValue goes from Collapsed to Hidden, and Hidden is returned; afterwards the matching case returns Hidden straight away. Now take null: today the cast throws and the catch returns DependencyProperty.UnsetValue, and afterwards the same cast throws in the smaller try with the same outcome. An enum value matching none of the four cases, say (LocationStatus)99 if that number is unnamed, gives Collapsed both ways, first from the initial value and then from default.

The one theoretical difference is an exception raised while reading one of the four configured properties: today it would turn into UnsetValue, and afterwards it would reach the binding engine. They are probably plain properties that cannot throw, so I expect no visible effect, but that is the assumption to confirm. The comment above Convert should mention the unpacking step, and the explanation of Collapsed belongs with the lookup. The comment in the catch stays accurate as it is.

A test should set four configured values so that a swapped case shows up. Visibility has only three members, so one arrangement cannot tell all four apart, and setting one property at a time to Hidden with the rest Visible works better. Beyond that it should pin an unnamed status to Collapsed, and both null and a string to UnsetValue. A boxed int matching a named status is worth including too, since it guards against someone later swapping the cast for a type check.

@@ -52,37 +52,13 @@
 
         #region IValueConverter Members
 
-        // Returns the visibility configured for the given location status.
+        // Unboxes the bound value and returns the visibility configured for that location status.
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            LocationStatus status;
             try
             {
-                var status = (LocationStatus)value;
-
-                // Collapsed survives only for a status none of the cases match, such as a numeric
-                // value outside the four named ones.
-                var retValue = Visibility.Collapsed;
-                switch (status)
-                {
-                    case LocationStatus.LocationExists:
-                        retValue = LocationExists;
-                        break;
-
-                    case LocationStatus.LocationNotFound:
-                        retValue = LocationNotFound;
-                        break;
-
-                    case LocationStatus.LocationInaccessible:
-                        retValue = LocationInaccessible;
-                        break;
-                    
-                    case LocationStatus.Unknown:
-                        retValue = LocationUnknown;
-                        break;
-                }
-
-                return retValue;
-                    
+                status = (LocationStatus)value;
             }
             catch
             {
@@ -90,8 +66,33 @@
                 // the binding's FallbackValue or the target's default.
                 return DependencyProperty.UnsetValue;
             }
+
+            return GetConfiguredVisibility(status);
         }
 
         #endregion // IValueConverter Members
+
+        #region Private Methods
+
+        // Collapsed is returned only for a status none of the cases match, such as a numeric
+        // value outside the four named ones.
+        private Visibility GetConfiguredVisibility(LocationStatus status)
+        {
+            switch (status)
+            {
+                case LocationStatus.LocationExists:
+                    return LocationExists;
+                case LocationStatus.LocationNotFound:
+                    return LocationNotFound;
+                case LocationStatus.LocationInaccessible:
+                    return LocationInaccessible;
+                case LocationStatus.Unknown:
+                    return LocationUnknown;
+                default:
+                    return Visibility.Collapsed;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
